The vehicle maintenance list comes back sorted by the car code as text. Car codes are numbers stored as strings, so car "10" is listed before car "2", and "100" comes before "9". Anyone scanning the list for a given car sees the cars out of their natural order. The list should be sorted by the numeric value of the car code. Within one car, schedules should stay in the order they have today, by schedule name. Nothing else should change: the same fields, the same sentinel values, and still null when there are no rows.

The method builds its rows in one LINQ to Entities query. It joins active maintenance schedules with active car master rows, keeps only manegement_type 0, and ends with `orderby m.code, m.name`. The database sorts those columns. Because code is a string column, the order is the collation's string order. After ToList the rows are copied one for one into F26_VehicleMangementEntity objects in a foreach, so the caller gets exactly the database's order. The comments say this plainly: the loop comment says the list "stays sorted by car code and then schedule name", and the file header says the copy keeps the query's order.

The code itself shows that the string sort is a problem. At the top of the method every active car master is read into carMasterListGroupByCode. Each code is then run through StringUtil.ConvertFromString<int>(carMas.code, 0) into allCarMasterCodeIntList, under a comment saying all car codes are converted from strings. The method never reads that list again. The numeric conversion was clearly prepared for a purpose, and ordering is the obvious one, but it was never wired into the result. So for codes "2" and "10", SQL string order puts "10" first. Today a list with cars 2, 9 and 10 comes out as 10, 2, 9.

I want the numeric value of the car code to be the primary sort key. I also want the current behaviour kept for everything that ties on it. That means rows of the same car keep their schedule-name order, and codes that convert to the same number keep the order the database gives them.

One option is to do the numeric sort in SQL, for example by casting the code inside the query. Entity Framework 6 has no clean, portable conversion from string to int in LINQ to Entities. A cast would also fail or behave differently for any code that is not a plain number. The project already has its own conversion helper with a fallback value, StringUtil.ConvertFromString with 0, and the method already uses it. Doing the ordering in memory after the query keeps that single conversion rule. The list is one row per schedule, so sorting it in memory costs nothing worth mentioning.

A second option is to drop the SQL orderby and sort everything in memory with OrderBy numeric key, ThenBy code, ThenBy name. I don't like that. ThenBy on strings in .NET uses the current culture's comparer. That does not necessarily match the database collation used for m.name today, and schedule names may well be Japanese text. A name order that differs from today's would be a visible change nobody asked for.

Instead I keep `orderby m.code, m.name` in the query exactly as it is and apply a single OrderBy on the numeric key afterwards. Enumerable.OrderBy is a stable sort. Rows with the same key therefore keep their relative database order: code text first, then schedule name. The secondary ordering stays byte for byte what the database produces now, and only the primary key changes from text to number.

For the key I replace the unused allCarMasterCodeIntList with a dictionary from car code to its converted number. It is filled in the same loop over carMasterListGroupByCode with the same ConvertFromString call. This is a local variable, so nothing outside the method depends on its name. I assign through the indexer rather than calling Add. The variable name carMasterListGroupByCode hints that codes may repeat, and Add would throw on a duplicate, while the indexer just keeps one value that is the same anyway. A car master with a null code would break the dictionary, so the loop skips it. Such a row could never meet a schedule in the join in any case, because a null code never equals anything in SQL.

The lookup sits in a small private static helper that takes the map and a row's car_code. There is a real gap between the two reads. The car master list is read before the joined query runs, so a car added in between appears in the query result but not in the map. The helper therefore falls back to converting the code on the spot with the same StringUtil call. The key is the same either way, and the map only saves repeating the conversion for every schedule of the same car.

The sort happens after the empty check, which still returns null when the query gives no rows. The foreach then walks the sorted copy instead of vehicleMangementList. The body of the loop, which copies the fields one for one, stays as it is. So manegement_id, current_km with its -100 sentinel, interval and notification_num with -1, actual_date defaulting to default(DateTime), cost defaulting to 0, resultState and date_remain all reach the caller exactly as before. Only the position of each row in the list changes.

The comments have to follow the code. The file header currently says the rows are copied keeping the query's order. The comment inside the select says they are sorted by car code then schedule name. The comment in the loop says the list stays sorted by car code and schedule name. Each becomes false or misleading. I reword them to say the query sorts by code text and name, and that the final order is by the numeric car code with those as tie-breakers.

There are some edge cases. Codes with leading zeros, such as "002" and "2", both convert to 2. The stable sort then leaves them in SQL order, so "002" stays ahead of "2" as it does today. A code that is not a number probably converts to the fallback 0. The value 0 is passed as the converter's second argument, and I take that to be the default on failure. Such codes share key 0 with a real "0" and end up at the front, in their database order among themselves. That is a predictable place for them. Pushing non-numeric codes to the end would need its own rule for "numeric" that the rest of the program does not use, so I leave it. A very long digit string that overflows int probably also falls back to 0 and behaves the same way.

Two examples show the change. Suppose car "10" has schedules "オイル交換" and "車検", and car "2" has one schedule "車検". The present lines return the two rows of car 10 first, then car 2. The new lines return car 2's row first, then car 10's two rows, still in the name order the database gave them. With cars "9", "10" and "100", today's order is 10, 100, 9, and the new order is 9, 10, 100.

The daily report BLL calls GetListVehicleMangementEntity() with no arguments and receives this list. It will see the same rows and fields, now in numeric car order, and null still when nothing matches. The signature does not change, and the sibling queries for the by-date and by-km-remain views are left alone.

A test in the maintenance plan tests should pin down the new ordering. With active cars coded "2", "9" and "10", each with a manegement_type 0 schedule, the returned car_code sequence should be 2, 9, 10. A car with two schedules should keep them in schedule-name order. A case with leading zeros should show that "002" and "2" stay in their database order next to each other. The existing expectation that an empty result gives null should stay as it is.

@@ -3,7 +3,8 @@
  * master rows in a single LINQ to Entities query. Per row, the query also pulls the car's latest
  * movement end distance and the newest maintenance result. Where a value doesn't apply it uses the
  * sentinels -100 and -1, and where nothing is recorded it uses defaults. The anonymous rows are
- * then copied into F26_VehicleMangementEntity objects, keeping the query's order.
+ * then sorted by the numeric value of the car code, so that "2" comes before "10", and copied into
+ * F26_VehicleMangementEntity objects in that order.
  */
 using MelsaTra.Common;
 using System;
@@ -28,13 +29,18 @@
             //有効な車マスタのListを取得
             var carMasterListGroupByCode = new ObservableCollection<carmaster>(Context.carmasters.Where(x => x.deletef == 0));
             //全部の車コードはStringを改める
-            var allCarMasterCodeIntList = new List<int>();
+            var carCodeOrderMap = new Dictionary<string, int>();
 
             // Each active car master (deletef 0) has its code converted to an int, with 0 passed
-            // to the converter as the second argument.
+            // to the converter as the second argument. The numbers are kept per code so that the
+            // list can be sorted by the numeric value of the car code instead of its text.
             foreach (carmaster carMas in carMasterListGroupByCode)
             {
-                allCarMasterCodeIntList.Add(StringUtil.ConvertFromString<int>(carMas.code, 0));
+                if (carMas.code == null)
+                {
+                    continue;
+                }
+                carCodeOrderMap[carMas.code] = StringUtil.ConvertFromString<int>(carMas.code, 0);
             }
             //車両管理情報はselect(LINQ)
             var vehicleMangementList =
@@ -48,8 +54,9 @@
                  orderby m.code, m.name
                  select new
                  {
-                     // Only schedules with manegement_type 0 are read, sorted by car code then
-                     // schedule name. check_type picks the meaning of several fields: 0 uses
+                     // Only schedules with manegement_type 0 are read, sorted by the car code text
+                     // then schedule name; the final numeric car code order is applied after the
+                     // query. check_type picks the meaning of several fields: 0 uses
                      // date_interval and notify_day, 1 uses distance_interval and notify_distance,
                      // and any other value gives -1. current_km is looked up only when check_type
                      // is 1, as the end distance of the car's non-deleted movement with the latest
@@ -89,8 +96,15 @@
             }
 
 
+            //車コードの数値順に並べ替える
+            // OrderBy is a stable sort, so rows that share the same numeric car code keep the
+            // database order: car code text first, then schedule name.
+            var orderedVehicleMangementList = vehicleMangementList
+                .OrderBy(x => GetCarCodeOrder(carCodeOrderMap, x.car_code))
+                .ToList();
+
             //Listを入力する
-            foreach (var vehicleMangementEntity in vehicleMangementList)
+            foreach (var vehicleMangementEntity in orderedVehicleMangementList)
             {
                 // Each field is copied one for one from the query row, so the sentinel and default
                 // values above reach the caller unchanged.
@@ -127,12 +141,30 @@
                     resultState = vehicleMangementEntity.resultState,
                     date_remain = vehicleMangementEntity.date_remain
                 };
-                // Rows are added in query order, so the returned list stays sorted by car code and
-                // then schedule name.
+                // Rows are added in the sorted order, so the returned list is ordered by the numeric
+                // value of the car code, then by car code text and schedule name.
                 returnList.Add(resultEntity);
             }
             //returnListを渡す
             return returnList;
         }
+
+        /// <summary>
+        /// 車コードの並び順の値を取得
+        /// </summary>
+        /// <param name="carCodeOrderMap">車コードと数値の対応</param>
+        /// <param name="carCode">車コード</param>
+        /// <returns>並び順の値</returns>
+        private static int GetCarCodeOrder(Dictionary<string, int> carCodeOrderMap, string carCode)
+        {
+            int carCodeOrder;
+            // A car registered after the car master list was read is not in the map, so its code
+            // is converted here in the same way.
+            if (carCode != null && carCodeOrderMap.TryGetValue(carCode, out carCodeOrder))
+            {
+                return carCodeOrder;
+            }
+            return StringUtil.ConvertFromString<int>(carCode, 0);
+        }
     }
 }
